A CBush element can only be oriented through its three direction components. The CBUSH card also accepts a reference grid point in place of that vector, and today there is no way to ask for it. Models that already hold a suitable node must turn it into a vector by hand.

Let an element optionally carry the id of an orientation grid point. When it is set, the card should give that id and leave the other two direction fields blank. Elements without one must produce exactly today's card, and previously serialized elements should remain loadable.

The first line that ToString builds for a CBUSH has the card name, the element and property ids, the two grid ids, then three fields fed from DirectionX, DirectionY and DirectionZ, then the coordinate system id and the continuation mark. Nothing else can reach those three middle fields. The card format itself allows an alternative there: an integer in the first of the three is read as a grid point, and the element's orientation plane is taken through that point. The class has no state for such a point, so that form of the card cannot be written at all.

The direction components cannot stand in for it. They are doubles and pass through ValueToString, which formats them as real numbers or blanks them when they are NaN or infinite. Putting a node id into DirectionX would therefore be treated as a vector component, not as a reference. The id needs its own integer member, kept beside gridPointA and gridPointB and exposed with the same naming pattern as IdBeginNode and IdEndNode. I call it IdOrientationNode.

I considered computing a vector from the node and storing it in the direction properties. That would need the coordinates of both the begin node and the reference node, while this record only knows ids, and the vector would go stale if a node moved. Writing the id leaves the geometry to the solver, which has the grids anyway. I also do not want to clear the direction components when the id is set: a setter that wipes other properties would make the result depend on assignment order. Choosing between the two forms while the card is written avoids that.

The rule is that a positive id wins and anything else falls back to the vector. That matches how cid is already treated on the same line, where only a value above zero is written, and valid grid ids are positive. Zero as the unset value also happens to be the natural default of an int, so the new field needs no initializer. Existing callers fill the three direction components from a matrix axis and know nothing of the new id, so they keep taking the vector branch.

Take element 7 with property 3, grids 11 and 12, and directions 0, 0 and 1. Today the three middle fields hold those components as real numbers, whatever else the caller knows about the model. With no orientation node, or with 0 or -4, the new code passes the same three ValueToString results to the same format string, so the text is identical. With the orientation node set to 25, the sixth field holds 25 padded to eight characters, and the seventh and eighth are eight blanks each. The CId field, the '+' and the continuation line with RelPosition do not move.

The class is marked Serializable, which makes an extra field more than a local matter. If elements are stored with a field-based formatter, which I can only call probable, data written earlier has no value for the new member and a strict load would reject it. Marking the field with OptionalField lets such data load, with the id left at zero. Here the choice of zero pays off again: constructors and initializers do not run in that kind of load, so a sentinel such as the -1 used for cid would not be restored, whereas zero already means that no node is given. The attribute needs the System.Runtime.Serialization import.

I do not check the id against the end nodes. A reference point that coincides with the begin node, or lies on the element axis, gives no usable plane, but the second case depends on coordinates this class lacks, and ToString does no checking of the grid ids it writes today. The property comment should state the precedence, and the ToString summary has to mention the alternative, because its present wording promises the three direction components unconditionally.

A test should pin the exact first line for an element without an orientation node, then set a positive id on that same element and compare fields six to eight while checking that the rest of the card is unchanged. It should also cover zero and a negative id falling back to the vector, and a positive id together with NaN directions, where the id must still appear. Resetting the id to zero should bring the vector back, which shows that the direction components were left alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace AnalysisModel
 {
@@ -266,6 +267,13 @@
 
 		private int gridPointB;
 
+		/// <summary>
+		/// Zero means that no orientation grid point is given. The field is optional so that
+		/// elements serialized without it can still be loaded.
+		/// </summary>
+		[OptionalField]
+		private int gridPointOrientation;
+
 		//directions
 		private double directionX;
 
@@ -525,18 +533,46 @@
 		/// </summary>
 		public PrestressingType TypeOfPrestressing { get; set; }
 
+		/// <summary>
+		/// Id of the grid point that orients the element. When positive, it is written instead of
+		/// DirectionX, DirectionY and DirectionZ, which keep their values.
+		/// </summary>
+		public int IdOrientationNode
+		{
+			get
+			{
+				return gridPointOrientation;
+			}
+			set
+			{
+				gridPointOrientation = value;
+			}
+		}
+
 		#region  object Overrides
 
 		/// <summary>
-		/// The first line holds CBUSH, element, property and both grid ids, the three direction
-		/// components and CId when positive, ending in '+'. The second line starts with '+' and
-		/// holds RelPosition.
+		/// The first line holds CBUSH, element, property and both grid ids, the orientation and
+		/// CId when positive, ending in '+'. The orientation is IdOrientationNode followed by two
+		/// blank fields when that id is positive, otherwise the three direction components. The
+		/// second line starts with '+' and holds RelPosition.
 		/// </summary>
 		public override String ToString()
 		{
+			string orient1 = ValueToString(DirectionX);
+			string orient2 = ValueToString(DirectionY);
+			string orient3 = ValueToString(DirectionZ);
+			if (gridPointOrientation > 0)
+			{
+				//the grid point replaces the whole vector
+				orient1 = gridPointOrientation.ToString(CultureInfo.InvariantCulture);
+				orient2 = string.Empty;
+				orient3 = string.Empty;
+			}
+
 			string f1 = NastranFormat.DoubleToStringFormated(RelPosition);
 			string f2 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8:0.000}{6,-8:0.000}{7,-8:0.000}{8,-8}{9,-8}",
-							"CBUSH", eid, pid, gridPointA, gridPointB, ValueToString(DirectionX), ValueToString(DirectionY), ValueToString(DirectionZ), (cid > 0) ? cid.ToString() : string.Empty, "+");
+							"CBUSH", eid, pid, gridPointA, gridPointB, orient1, orient2, orient3, (cid > 0) ? cid.ToString() : string.Empty, "+");
 
 			string f3 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}", "+", f1);
 			return f2 + "\n" + f3;
